Fuentes stored with gym code -1 are handled unevenly. The list for a gym always mixes them in, so a caller cannot get only the gym's own fuentes. The single read never finds them, so an id taken from that list can come back as null.

Callers should be able to choose, for both the list and the single read, whether these shared fuentes count. When both could match a single read, the gym's own row should win. Calls written today must keep their current results, and updating must still touch only rows of the exact gym given.

The class takes two opposite positions on the same rows. The list query keeps a row when its gym code equals cdgimnasio or equals -1, with no way to turn the second half off. The single read asks for the exact gym code and the id together, so a row stored under -1 never satisfies it for an ordinary gym. Each rule is reasonable alone, but a caller who uses both gets an id from the first that the second denies.

Take gym 7 with its own fuente 12, and a fuente 3 stored under -1. Today consultarFuentes(7) gives both 12 and 3, while consultarFuentes(7, 3) gives null. There is no list call with gym 7 that returns 12 alone, and no single read with gym 7 that finds 3. The only way to reach 3 is to pass -1 as the gym, which means the caller has to know a storage convention that belongs in this class.

I want the choice to be explicit and to have the same name in both places, so I add a bool called incluirGenerales to a new form of each method. The present signatures stay and delegate: the list passes true, the single read passes false. Those values reproduce what each does now, so the defaults differ between the two, which looks odd side by side. Aligning them would change results for existing code, and that is not what is being asked. The theme configuration page fills dtFuentes from the one-argument list, and it goes on getting the shared rows.

I prefer separate overloads to optional parameters on the existing methods. An optional parameter would keep source compiling, but it would replace the old signature in the built assembly, and the page using it lives in another project. Keeping the old methods avoids that question. The new list form takes an int and a bool, and the existing single read takes two ints; C# has no implicit conversion between int and bool, so neither call can be mistaken for the other.

For the list, the flag goes inside the query condition, next to the comparison with the shared code. With true, the condition reduces to the one in force now. With false, only the gym comparison can hold, so consultarFuentes(7, false) gives fuente 12 and leaves 3 out. Filtering the DataTable afterwards would also work, but it would fetch rows only to throw them away and would depend on column names in the table. LINQ to SQL can translate a captured bool combined with a column comparison, so the query remains one deferred statement.

For the single read, I keep the exact lookup first and make a second one under -1 only if the first finds nothing and the flag is true. A single query accepting either gym code would be shorter, but FirstOrDefault without an ordering promises nothing about which of two matches comes back. The id is probably unique across the table, in which case the order never matters, but that still has to be checked against the schema. Looking in two steps makes the gym's own row win either way, at the cost of one more query on a miss. So consultarFuentes(7, 3, true) returns fuente 3, consultarFuentes(7, 12, true) returns 12 from the first query, and an id that exists under neither code still gives null.

The value -1 would now appear in two queries, so I give it one private constant with a comment saying what it stands for. It stays private because the flag is what callers need; publishing the number would invite the workaround I am trying to make unnecessary. A caller who passes -1 as the gym gets the shared rows with either value of the flag, since they then match as the gym's own.

Updating deserves care, because a shared fuente can now be read on behalf of gym 7 and handed straight to actualizar. That method searches by the exact gym code and throws when it finds no row, and I leave it so: a change to a shared row would show up for every gym that lists it. I only extend the comment there, so that nobody takes the refusal for an oversight. The comment at the head of the class also has to describe the two choices.

A test should use one row under a gym, one under -1 and one under a different gym. It should pin the list with true, with false and with no flag, and the single read of the shared id in the same three ways. The other gym's row must never appear. If the schema allows the same id under both codes, a further case should confirm that the gym's own row is returned. Last, updating the shared fuente with the ordinary gym code should still throw.

@@ -1,8 +1,9 @@
 /*
  * Lists, reads, inserts and updates tblFuentes rows by gym code, and each method opens and
- * disposes its own default data context. The list method also includes rows stored with gym code
- * -1 and returns them as a DataTable. The single-row lookup and the update match the exact gym
- * only.
+ * disposes its own default data context. Rows stored with gym code -1 are shared by all gyms. The
+ * list returns a DataTable and includes the shared rows unless the caller leaves them out. The
+ * single-row lookup matches the exact gym only, unless the caller asks for the shared rows too.
+ * The update always matches the exact gym only.
  */
 using System;
 using System.Linq;
@@ -14,15 +15,25 @@
 {
     public class FuentesBll
     {
+        //codigo de gimnasio con el que se guardan los fuentes compartidos por todos los gimnasios
+        private const int CDGIMNASIO_GENERAL = -1;
+
+        //retorna los fuentes creados por un gimnasio, junto con los compartidos
+        public DataTable consultarFuentes(int cdgimnasio)
+        {
+            return consultarFuentes(cdgimnasio, true);
+        }
         //retorna los fuentes creados por un gimnasio
-        public DataTable consultarFuentes(int cdgimnasio)
+        //incluirGenerales indica si se agregan tambien los fuentes compartidos
+        public DataTable consultarFuentes(int cdgimnasio, bool incluirGenerales)
         {
             using (AbstractEntityDataContext obj = new AbstractEntityDataContext())
             {
                 // The query is deferred. LINQToDataTable runs it, so that call must stay inside
                 // the using block while the context is open.
                 IQueryable<tblFuentes> resultado = (from F in obj.tblFuentes
-                                                where (F.intFKCdgimnasio == cdgimnasio || F.intFKCdgimnasio == -1)
+                                                where (F.intFKCdgimnasio == cdgimnasio
+                                                    || (incluirGenerales && F.intFKCdgimnasio == CDGIMNASIO_GENERAL))
                                                   select F);
                DataTable dt = new DataTable();
                 FuncionesGenerales obgf = new FuncionesGenerales();
@@ -31,14 +42,24 @@
            return dt;
             }
         }
+        //retorna el fuente del gimnasio cuyo codigo coincide con idFuente
+        public tblFuentes consultarFuentes(int cdgimnasio, int idFuente)
+        {
+            // Rows stored with gym code -1 are not found by this lookup.
+            return consultarFuentes(cdgimnasio, idFuente, false);
+        }
         //retorna el fuente cuyo codigo coincide con idFuente
-        public tblFuentes consultarFuentes(int cdgimnasio, int idFuente)
+        //incluirGenerales indica si se busca tambien entre los fuentes compartidos
+        public tblFuentes consultarFuentes(int cdgimnasio, int idFuente, bool incluirGenerales)
         {
             using (AbstractEntityDataContext obj = new AbstractEntityDataContext())
             {
-                // Returns null when nothing matches. Rows stored with gym code -1 are not found by
-                // this lookup.
-                return obj.tblFuentes.FirstOrDefault(x => x.intFKCdgimnasio == cdgimnasio && x.intPKFuente == idFuente);
+                // The gym's own row wins; the shared rows are searched only when it has none.
+                tblFuentes fuente = obj.tblFuentes.FirstOrDefault(x => x.intFKCdgimnasio == cdgimnasio && x.intPKFuente == idFuente);
+                if (fuente == null && incluirGenerales)
+                    fuente = obj.tblFuentes.FirstOrDefault(x => x.intFKCdgimnasio == CDGIMNASIO_GENERAL && x.intPKFuente == idFuente);
+                // Returns null when nothing matches.
+                return fuente;
             }        
         }
         //inserta un fuente
@@ -61,7 +82,9 @@
                 //buscando el fuente
                 tblFuentes fuenteTemp = new tblFuentes();
                 // The row is located by the given gym code and the fuente's own id. If none is
-                // found, it throws before any change is made.
+                // found, it throws before any change is made. Shared rows count as not found here,
+                // even though the list and the lookup can return them, because changing one would
+                // affect every gym. They match only when cdgimnasio is -1 itself.
                 fuenteTemp = obj.tblFuentes.FirstOrDefault(x => x.intFKCdgimnasio == cdgimnasio && x.intPKFuente == fuentes.intPKFuente);
                 if (fuenteTemp == null)
                     throw new Exception("No se encontró un Fuente");
